The property editor panel treats data type names inconsistently. For the current property it lowercases its own `DataType` before comparing. For sibling properties it compares the names exactly as stored. So a property stored as "Int", "DateTime" or "OleDbImage" is judged one way for itself and another way when it is a sibling. Range-end inputs that should be hidden stay visible, and a pair of image thumbnails gets hidden. Range-end candidates and file-storage sources also miss siblings whose type differs only in case.

Every data type check in the panel should ignore case, and none should depend on the current culture. A property whose data type is not set yet should not break the panel.

The panel decides a lot from `Property.DataType`: whether the input section shows, whether the input-control picker shows, which siblings can be a range end, and which siblings can hold a file uploader's storage. The checks on the property itself all go through `Property.DataType.ToLower() == "..."`. The checks that look at siblings inside lambdas compare `x.DataType == "datetime"`, `x.DataType == "int"`, `x.DataType == "float"` and `x.DataType == "oledbimage"` exactly. The comment at the top of `IsInputVisible` admits this: "Our own type is lowercased, but sibling types in the lambdas below are compared case-sensitively." The lowercasing on our own side only exists because the stored names can differ in case, so the sibling side has to tolerate the same thing.

Here is the first case that goes wrong. Properties A and B both have the type "Int". B uses "SliderRange" with `RangeEndProperty` = "A". For A, `"Int".ToLower() == "int"` is true, but the sibling lambda asks for `x.DataType == "int"`, and B's "Int" fails that. The range-end rule never fires. The flow reaches `else if (Property.DataType.ToLower() != "oledbimage")` and returns true, so A keeps its own slider input even though it is edited through B's range control. With a case-insensitive sibling comparison, B matches, the rule fires, and `IsInputVisible` returns false.

The image case is worse because it flips the result the other way. Take two properties typed "OleDbImage", both with control type "Thumbnail". For either one, the early "oledbimage but not Thumbnail" check passes, and the lowercased own type is "oledbimage". The count `Where(x => x.DataType == "oledbimage")` finds zero siblings, so the first branch (`> 1`) is false and the second branch (`!= "oledbimage"`) is false. The third branch (`<= 1`) returns false. Both thumbnails get hidden, although the comment says that with two image properties each one shows its input. Counting case-insensitively gives 2, and the method returns true.

The same exact comparison shows up in two more helpers. `GetEndRangeProperties` keeps siblings with `x.DataType == property.DataType`. With A typed "int", B typed "Int" and C typed "int", A's candidates include C but never B, even when nothing has claimed B. `GetFileServerStorageSource` only accepts `x.DataType == "string"`, so a "String" text-box property can never be picked as storage. Meanwhile the string/guid branch in `IsInputVisible` lowercases our own type, so that property would already hide correctly if it were chosen. The two sides of that feature disagree as well.

There is a second, quieter issue with `ToLower()` itself: it uses the current culture. Under a culture with dotted and dotless i, such as Turkish, "INT".ToLower() becomes "ınt" with a dotless i. Then "int" does not match even on our own side, and "GUID" and "DATETIME" have the same problem. An ordinal, case-insensitive comparison avoids this and needs no allocation.

I want one small private helper, `IsDataType(dataType, expected)`, built on `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and I want every data type check in these methods to go through it. One helper matters more than patching each lambda with `.ToLower()`. Lowercasing the sibling would repeat the culture problem, and it would also throw on a sibling whose `DataType` is null, a case the current exact comparison tolerates. `string.Equals` with a comparison type treats null as simply "not equal" to a literal. `StringComparison` comes from `System`, which the file already relies on implicitly through `IDisposable`, so no new import is needed.

The three range-end rules in `IsInputVisible` differ only in the type and control name, and each one repeats a long sibling query. I'll pull that query into `IsRangeEndOf(dataType, controlType)`. It matches siblings whose type equals ours ignoring case, whose `Input.ControlType` equals the given control, and whose `RangeEndProperty` names the current property. When our type is "datetime", "int" or "float", "same type as ours ignoring case" is exactly what the old literals meant, so the rules keep their meaning and only gain case tolerance. The control type names stay compared exactly, because they are keys the component writes itself from the control list, not stored type names.

The image count changes from `Where(x => x.DataType == "oledbimage").ToList().Count` to a `Count` over `IsDataType`. I'm keeping the three-branch if/else shape and the `//image thumbnail` marker so the decision order reads as before. The first two hiding rules, the oledbimage-without-Thumbnail check and the file-uploader DataStorage loop, keep their logic. Only the type test in front of them changes. I'll read `Property.DataType` once into a local so the method doesn't repeat the property chain.

`IsInputControlVisible` also lowercases with `ToLower()`. It gets the helper for the same culture reason, and so a property with no data type yet no longer throws there.

That null case is the one behaviour change a caller could notice beyond the case fix. Today a property with a null `DataType` throws a NullReferenceException inside `IsInputVisible` and `IsInputControlVisible` on the first `ToLower()`. With the helper, every type test is false. `IsInputVisible` reaches the "not oledbimage" branch and returns true, and `IsInputControlVisible` returns true. So a property without a type yet shows its input and its picker instead of breaking the render. In `GetEndRangeProperties`, two null types still match each other, because `string.Equals(null, null, ...)` is true just like `null == null`, so that helper's null behaviour is unchanged.

I'm deliberately leaving the `DbColumnInfo.DATA_TYPE` checks in `GetInputControlerList`, `IsAttributeVisible` and `IsLabelVisible` alone. Those are database column type names, a separate vocabulary from the model's `DataType`, and I don't want to widen their matching without reason. `Input.GetInputControlTypeList(Property.DataType)` is defined elsewhere and probably does its own matching, which still has to be checked, but it is outside this panel's logic.

Comments need updating wherever they become false. The note about our own type being lowercased and siblings being case-sensitive goes away. The `IsInputVisible` summary should say that types are compared without regard to case on both sides. The `GetEndRangeProperties` summary should say "same data type, ignoring case". The storage-source comment in `GetFileServerStorageSource` should say the same about the "string" type.

Tests should pin down each of these:
- An "Int" property named as the `RangeEndProperty` of an "Int" SliderRange sibling has its input hidden.
- Two "OleDbImage" thumbnails both show their input, while a single one stays hidden.
- `GetEndRangeProperties` for an "int" property lists an unclaimed "Int" sibling.
- A "String" text-box sibling appears among the file storage sources.
- A property with a null `DataType` renders without throwing.
- A culture-sensitivity case: run the visibility check under a culture with dotless i for an "INT" slider range end, and it should still hide.

@@ -128,18 +128,19 @@
 
         /// <summary>
         /// Checks are ordered: the hiding rules come first, and only then does the image count
-        /// decide. A null Property gives false.
+        /// decide. A null Property gives false. Data types are compared without regard to case,
+        /// both for this property and for its siblings.
         /// </summary>
         private bool IsInputVisible()
         {
             if (Property != null)
             {
-                // Our own type is lowercased, but sibling types in the lambdas below are compared
-                // case-sensitively.
-                if (Property.DataType.ToLower() == "oledbimage" && Property.Input.ControlType != "Thumbnail")
+                var dataType = Property.DataType;
+
+                if (IsDataType(dataType, "oledbimage") && Property.Input.ControlType != "Thumbnail")
                     return false;
 
-                if (Property.DataType.ToLower() == "string" || Property.DataType.ToLower() == "guid")
+                if (IsDataType(dataType, "string") || IsDataType(dataType, "guid"))
                 {
                     // A string or guid property chosen as another property's file-uploader
                     // DataStorage is edited through that uploader, so its own input is hidden.
@@ -152,30 +153,39 @@
                 }
 
                 // A property that is the RangeEndProperty of another date range picker or slider
-                // range is edited through that range control.
-                if (Property.DataType.ToLower() == "datetime" &&
-                                BaseEntityModel.Properties.Property.Any(x => x.DataType == "datetime" && x.Input.ControlType == "DateRangePicker" && x.RangeEndProperty == Property.BaseEntityPropertyName))
+                // range of the same data type is edited through that range control.
+                if (IsDataType(dataType, "datetime") && IsRangeEndOf(dataType, "DateRangePicker"))
                     return false;
 
-                if (Property.DataType.ToLower() == "int" &&
-                        BaseEntityModel.Properties.Property.Any(x => x.DataType == "int" && x.Input.ControlType == "SliderRange" && x.RangeEndProperty == Property.BaseEntityPropertyName))
+                if (IsDataType(dataType, "int") && IsRangeEndOf(dataType, "SliderRange"))
                     return false;
 
-                if (Property.DataType.ToLower() == "float" &&
-                        BaseEntityModel.Properties.Property.Any(x => x.DataType == "float" && x.Input.ControlType == "SliderRange" && x.RangeEndProperty == Property.BaseEntityPropertyName))
+                if (IsDataType(dataType, "float") && IsRangeEndOf(dataType, "SliderRange"))
                     return false;
 
                 // With two image properties, each one shows its input; with a single image
                 // property, the input is hidden.
-                if (Property.DataType.ToLower() == "oledbimage" && BaseEntityModel.Properties.Property.Where(x => x.DataType == "oledbimage").ToList().Count > 1)//image thumbnail
+                var imageCount = BaseEntityModel.Properties.Property.Count(x => IsDataType(x.DataType, "oledbimage"));
+                if (IsDataType(dataType, "oledbimage") && imageCount > 1)//image thumbnail
                     return true;
-                else if (Property.DataType.ToLower() != "oledbimage")
+                else if (!IsDataType(dataType, "oledbimage"))
                     return true;
-                else if (Property.DataType.ToLower() == "oledbimage" && BaseEntityModel.Properties.Property.Where(x => x.DataType == "oledbimage").ToList().Count <= 1)
+                else if (IsDataType(dataType, "oledbimage") && imageCount <= 1)
                     return false;
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a sibling of the same data type (compared without regard to case) uses the
+        /// given control type and names the current property as its RangeEndProperty.
+        /// </summary>
+        private bool IsRangeEndOf(string dataType, string controlType)
+        {
+            return BaseEntityModel.Properties.Property.Any(x => IsDataType(x.DataType, dataType)
+                && x.Input.ControlType == controlType
+                && x.RangeEndProperty == Property.BaseEntityPropertyName);
         }
 
         private bool IsAttributeVisible()  
@@ -198,7 +208,7 @@
         {
             // Image properties never get the input-control picker; a null Property counts as
             // visible.
-            if (Property != null && Property.DataType.ToLower() == "oledbimage")
+            if (Property != null && IsDataType(Property.DataType, "oledbimage"))
                 return false;
             return true;
         }
@@ -307,13 +317,14 @@
         }
 
         /// <summary>
-        /// Lists candidate range-end properties: same data type, not the property itself, and not
-        /// already claimed as a range end. With ints A, B, C and C.RangeEndProperty = "B", A's list
-        /// holds C but not B.
+        /// Lists candidate range-end properties: same data type ignoring case, not the property
+        /// itself, and not already claimed as a range end. With ints A, B, C and
+        /// C.RangeEndProperty = "B", A's list holds C but not B; "Int" and "int" count as the
+        /// same type.
         /// </summary>
         private List<Property> GetEndRangeProperties(Property property)
         {
-            var propsList = BaseEntityModel.Properties.Property.Where(x => x.DataType == property.DataType && x.Id != property.Id);
+            var propsList = BaseEntityModel.Properties.Property.Where(x => IsDataType(x.DataType, property.DataType) && x.Id != property.Id);
             var endRangeProperties = new List<Property>();
             foreach (Property prop in propsList)
             {
@@ -369,9 +380,9 @@
 
         private List<Property> GetFileServerStorageSource()
         {
-            // Storage sources are the other string properties shown as plain text boxes; an empty
-            // control type counts as a text box.
-            var storageSources = BaseEntityModel.Properties.Property.Where(x => x != Property && x.DataType == "string" && (string.IsNullOrEmpty(x.Input.ControlType) || x.Input.ControlType.ToLower() == "textbox"));
+            // Storage sources are the other string properties (type compared ignoring case) shown
+            // as plain text boxes; an empty control type counts as a text box.
+            var storageSources = BaseEntityModel.Properties.Property.Where(x => x != Property && IsDataType(x.DataType, "string") && (string.IsNullOrEmpty(x.Input.ControlType) || x.Input.ControlType.ToLower() == "textbox"));
 
             if (storageSources != null)
                 return storageSources.ToList();
@@ -419,6 +430,15 @@
             if (!string.IsNullOrEmpty(Property.BaseEntityPropertyName))
                 NameLock = !NameLock;
         }
+        /// <summary>
+        /// Compares a data type name without regard to case or culture, so "Int", "INT" and "int"
+        /// all match "int". A null data type matches no literal.
+        /// </summary>
+        private static bool IsDataType(string dataType, string expected)
+        {
+            return string.Equals(dataType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InvokeStateHasChange()
         {
             // InvokeAsync marshals the re-render onto the renderer's context, because these events
